Resetting the board query on a behaviour test fixture gives a query that can rest on outdated board state. Setting up a fixture updates the fog of war and the piece's move heat map before it builds the query, but ResetBoardQuery does neither. A test that moves a piece and then resets can therefore plan from the old visibility and the old move map, and pass or fail for the wrong reason. ResetBoardQuery should leave the fixture with a query as current as a newly set up one, still for the same piece. Setup and the tag-based query should give the results they give today.

A query for a piece is built in three places here. SetupTestFixture and CreateBoardQueryForPiece both call UpdateFogOfWar(false), then UpdateMoveMapForPiece for the piece, and only then CreateBoardQuery. ResetBoardQuery reads the PieceId from the old query and goes straight to CreateBoardQuery. Its summary promises a fresh query, and the object is indeed new, but the visibility and the heat map behind it are whatever the last refresh left there.

The cause is that the preparation is written out twice as loose statements instead of belonging to the act of building a query. The comment in SetupTestFixture even says that the query is made after the piece's heat map is current, so the order is a known requirement. The third builder simply does not follow it, and nothing in its name or summary warns a test author about that.

Take a piece that stands at (10, 13) at setup, with a test that then moves it to (3, 3) and calls ResetBoardQuery. Under the present lines the new query carries the right networkID, but the move map was last computed by these helpers for (10, 13), so reachability is probably still measured from there unless the move itself refreshes it. Under the new lines UpdateMoveMapForPiece runs at the reset, with the piece at (3, 3), and the query is built after that.

Visibility has the same gap. Suppose a target is out of sight at setup and the test then places it in plain view. Today the reset does not call UpdateFogOfWar, so a behaviour that asks for visible targets may still miss it. With the change the fog is updated first, and the new query starts from what can be seen at that moment.

The smallest repair would be to paste the two missing calls into ResetBoardQuery. That would work, but it would leave three copies of a sequence that has already drifted once. I prefer one private static method on TestAI, RefreshAndCreateBoardQuery, which takes the piece and does the fog update, the move map and the query in that order. All three builders then go through it, so none of them can skip a step. BehaviourTestFixture is nested in TestAI, so it can call the private method by its simple name.

Another option is to have PlanNextAction rebuild the query every time. I decide against that, because it would take away a test's control over when the query changes, and it would alter every test that plans, including those that never reset. Keeping the refresh inside ResetBoardQuery limits the difference to tests that ask for a new query. The summary of PlanNextAction gets a remark that it plans from the query the fixture already holds, so the need for a reset after a board change is stated where a test author looks.

The helper takes a Piece and not a network id, because UpdateMoveMapForPiece needs the piece itself. The fixture already holds that piece, and SetupTestFixture builds the first query from piece.networkID, so the reset still targets the same id without reading it back from the old query. The fixture being a struct also matters: a reset replaces boardQuery only on the variable it is called on, exactly as it does now, and I leave that alone.

One small difference in order appears in the two tag-based builders. Today UpdateFogOfWar runs before GetPieceFromTag, and afterwards the lookup comes first because the helper needs its result. The lookup is probably a plain search by tag that does not depend on fog, so I expect no effect, though that is worth checking. The arguments to CreateBoardQuery, including the network-unsafe random source, are the same, and the relative order of fog, move map and query is kept, so setup and the tag-based query should give what they give now.

ResetBoardQuery is the one place where a test can notice something. It now updates the fog of war on the shared board model and refreshes the move map, so a test that resets after changing the board may see a different plan. That is the purpose, but any existing test that resets has to be run again, and an expectation that only held because of the old state has to be looked at on its merits. A test that resets without having changed anything should see the same board as before.

A test that pins this down would set up a fixture for an enemy, move the enemy or bring a target into view, call ResetBoardQuery, and then plan. Its result should match that of a second fixture set up from scratch on the same board, ideally with a behaviour whose choice does not depend on the random source. The opening comment also changes, since it names only two builders that share the steps and would otherwise be incomplete.

@@ -1,11 +1,12 @@
 /*
  * Test helpers that build AI planning state for a tagged piece and inspect what a behaviour
- * planned. SetupTestFixture and CreateBoardQueryForPiece run the same steps:
- * UpdateFogOfWar(false), refresh the piece's move heat map, then build a BoardQuery with a
- * network-unsafe random source. The BehaviourTestFixture struct holds the piece, behaviour and
- * query. Tests call WakeUpPiece, then PlanNextAction, then CreatePlan, and then read the planned
- * events through its lookup methods. BehaviourSpy forwards to the Behaviour movement helpers so
- * tests can call them directly.
+ * planned. SetupTestFixture, CreateBoardQueryForPiece and the fixture's ResetBoardQuery all build
+ * their query through RefreshAndCreateBoardQuery: UpdateFogOfWar(false), refresh the piece's move
+ * heat map, then build a BoardQuery with a network-unsafe random source. The BehaviourTestFixture
+ * struct holds the piece, behaviour and query. Tests call WakeUpPiece, then PlanNextAction, then
+ * CreatePlan, and then read the planned events through its lookup methods. A test that changes the
+ * board after setup calls ResetBoardQuery before it plans again. BehaviourSpy forwards to the
+ * Behaviour movement helpers so tests can call them directly.
  */
 using Boardgame;
 using Boardgame.Board;
@@ -27,13 +28,8 @@
 {
 
 	public static BehaviourTestFixture SetupTestFixture(TestTag.Tag pieceTag, Behaviour behaviour) {
-		BrainTest.gameContext.boardModel.UpdateFogOfWar(false);
-
 		Piece piece = BrainTest.GetPieceFromTag(pieceTag);
-		// The move map is refreshed before the query is built, so the query is made after the
-		// piece's heat map is current.
-		BrainTest.gameContext.boardModel.levelHeatMaps.UpdateMoveMapForPiece(piece);
-		BoardQuery query = BrainTest.gameContext.boardModel.CreateBoardQuery(piece.networkID, BrainTest.gameContext.pieceAndTurnController, BrainTest.gameContext.boardModel, Utils.Rnd.NetworkUnsafeRandom());
+		BoardQuery query = RefreshAndCreateBoardQuery(piece);
 
 		BehaviourTestFixture fixture = new BehaviourTestFixture();
 		fixture.piece = piece;
@@ -44,8 +40,18 @@
 	}
 
 	public static BoardQuery CreateBoardQueryForPiece(TestTag.Tag tag) {
+		return RefreshAndCreateBoardQuery(BrainTest.GetPieceFromTag(tag));
+	}
+
+	/// <summary>
+	/// Brings the fog of war and the piece's move heat map up to date with the board as it is now,
+	/// then builds a query for the piece. Every query in these helpers is built here, so none of
+	/// them can rest on state from before a test changed the board.
+	/// </summary>
+	static BoardQuery RefreshAndCreateBoardQuery(Piece piece) {
 		BrainTest.gameContext.boardModel.UpdateFogOfWar(false);
-		Piece piece = BrainTest.GetPieceFromTag(tag);
+		// The move map is refreshed before the query is built, so the query is made after the
+		// piece's heat map is current.
 		BrainTest.gameContext.boardModel.levelHeatMaps.UpdateMoveMapForPiece(piece);
 		return BrainTest.gameContext.boardModel.CreateBoardQuery(piece.networkID, BrainTest.gameContext.pieceAndTurnController, BrainTest.gameContext.boardModel, Utils.Rnd.NetworkUnsafeRandom());
 	}
@@ -99,6 +105,8 @@
 		/// Resets events to an empty array, so reads after planning never see a previous plan's
 		/// events. Memory is updated with the current turn passed for both turn arguments, then
 		/// Prepare runs before PlanNextAction.
+		/// Planning uses the boardQuery the fixture already holds and does not rebuild it. Call
+		/// ResetBoardQuery first if the board has changed since that query was built.
 		/// </summary>
 		public void PlanNextAction() {
 			events = new SerializableEvent[0];
@@ -114,11 +122,12 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh query for the same piece id, discarding any state the old query held.
+		/// Builds a fresh query for the same piece, discarding any state the old query held. The
+		/// fog of war and the piece's move heat map are refreshed first, just as in
+		/// SetupTestFixture, so the new query matches the board at the time of this call.
 		/// </summary>
 		public void ResetBoardQuery() {
-			int networkId = boardQuery.PieceId;
-			boardQuery = BrainTest.gameContext.boardModel.CreateBoardQuery(networkId, BrainTest.gameContext.pieceAndTurnController, BrainTest.gameContext.boardModel, Utils.Rnd.NetworkUnsafeRandom());
+			boardQuery = RefreshAndCreateBoardQuery(piece);
 		}
 
 		public int PiecePhotonId { get { return piece.networkID; } }
